While a renewal run is active, the screen can only learn that something is running. There is no way to tell how many rules the run covers, how many are done or failed, which one is being worked on, or whether it ended early. The only commands offered are refresh and renew. Make the run's progress and outcome available for display, and offer stopping as a command. Reloading the list should clear the previous outcome. A renewed rule should show its new end date straight away, and a retried rule must not keep its old error text.

The only run-wide state the view model publishes today is IsRenewing, a single boolean. It goes true before the background task starts and false when the loop ends. Everything else is recorded per rule through Status and StatusText. With a handful of rules that is bearable, but on a long list the user has to scroll and count rows to see how far the run is, and after a cancel there is nothing that says the run stopped short.

The information already exists inside StartRenewal. The pending list is fixed before the task starts, so its Count is the total. Each pass of the loop ends with the rule either Renewed or Failed, so the two counts follow directly. What is missing is a place to publish these figures, and a definition of what they mean once the run is over.

I want the figures to be consistent with each other. Separate observable integers on the view model would work, but each would raise its own notification from the background task, and a reader could catch a new renewed count next to an old remaining count. An immutable snapshot published through one property avoids that: the loop builds a new RenewalProgress for each step and assigns it to Progress, so a binding to Progress.Renewed is refreshed together with every other figure. It also lets Processed and Remaining be plain calculations without notifications of their own.

Another option is to derive the counts from Rules by grouping on Status. That gives wrong answers for a second run. The pending filter skips rules that are already Renewed, so counting them again would mix the earlier run into the current one, and unchecked rules would need excluding as well, although their boxes can change during the run. Counting inside the loop ties the figures to exactly the batch that was taken.

Take three checked rules where the second one fails and the user cancels while it is being processed. Under the present lines the loop ends, IsRenewing becomes false, and the outcome is one Renewed row, one Failed row and one row with whatever status it had before. Under the new lines the final snapshot has Total 3, Renewed 1, Failed 1, Processed 2, Remaining 1 and IsStopped true, which is enough to display "2 of 3, stopped".

The definition of IsStopped needs some care. A cancel lets the current rule finish, so a cancel that arrives during the third and last rule changes nothing: all three are processed. Reporting the token's state would call that run stopped even though no work was left undone. I therefore base it on Remaining being greater than zero when the loop ends. TakeWhile leaves rules over only when the token has been cancelled, so leftovers are a reliable sign of an early stop, and in the late-cancel case IsStopped stays false.

The order at the end of the task matters too. The final snapshot has to be assigned before IsRenewing goes false. Anyone who reacts to IsRenewing turning false, for instance to show a summary, then finds the finished figures rather than the last intermediate ones. The view attaches a continuation to RenewalTask that closes it, and since the task still ends in the same place, that keeps working.

The loop should carry its snapshot in a local variable instead of reading Progress back. Refresh is a public method, and only the command guards it while a run is active, so a direct call in the middle of a run could reset Progress. With the local variable, the next step simply publishes the correct figures again. Reading back from the property would restart the counts from zero and could even produce a negative remainder.

Refresh has to reset Progress because its figures describe the list that has just been replaced. I do this once the query has succeeded and Rules holds the new list. If the query throws, the old list is still in place and its outcome still applies. RenewalProgress.None, with a total of 0, serves both as this reset value and as the initial value, so bindings never have to deal with a missing object.

For stopping, the constructor offers two commands, and both are disabled during a run. The view does call CancelRenewal, but a button would need code-behind to reach it. A CancelCommand that calls the same method gives the stop a bindable form. It is available only while IsRenewing is true and the token has not been cancelled yet, so a second press is pointless and not offered. Reading cancellation in that condition is safe because StartRenewal assigns it before setting IsRenewing, and the check on IsRenewing comes first. How quickly a button reflects the condition depends on DelegateCommand's requery behaviour, which probably works as it does for the two existing commands.

Two details on the rule itself undermine any display of the outcome. First, EndDate is an auto-property, so when the loop moves it after a save, no change notification is raised. A rule ending 31 March 2026 with a proposed end of 31 March 2027 turns Renewed, yet a bound cell can go on showing 2026. Giving EndDate a backing field and the same Set call as its neighbours fixes this. It is raised from the background task, just as Status already is. NewEndDate can stay as it is, since the loop only reads it.

Second, StatusText is written when a rule fails and is not cleared when the rule is tried again. Failed rules are among those a second run picks up, so a rule that failed with some message and then succeeds ends up as Renewed with that message still beside it. Clearing the text just before Status becomes Renewing covers both results: a success leaves it empty, and a new failure writes its own message.

A run with nothing checked still goes through StartRenewal and produces a snapshot with Total 0, Remaining 0 and IsStopped false. I deliberately leave out a percentage, because it would need an arbitrary answer for that case, while Processed and Total can feed a progress bar directly. Remaining includes the rule being worked on, which its comment should state. The view markup still has to bind to the new members, but its existing use of IsRenewing, RenewalTask and CancelRenewal is unaffected.

Tests should pin the final snapshot after awaiting the task: all renewed, one failed out of several, and a cancel part-way giving a positive Remaining with IsStopped true. A cancel during the last rule should give IsStopped false. A retry of a failed rule should report a total for the second run only and leave StatusText null, setting EndDate to a different value should raise a change notification, and Refresh after a run should bring Progress back to RenewalProgress.None. The existing checks on NewEndDate and the initial Status after Refresh should hold as they are.

@@ -2,8 +2,9 @@
  * Lists rule plans about to expire and extends them in the background. Refresh queries candidates
  * with optional order and Dim filters, then asks the end-date service for each rule's NewEndDate.
  * StartRenewal walks the checked rules that are not yet renewed on a thread-pool task, writing
- * each new end in its own database context and recording Status per rule. IsRenewing disables both
- * commands while a run is active, and CancelRenewal stops the run before its next rule.
+ * each new end in its own database context and recording Status per rule. Progress holds the counts
+ * of the current or last run. IsRenewing disables refreshing and renewing while a run is active, and
+ * CancelCommand or CancelRenewal stops the run before its next rule.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         private CancellationTokenSource cancellation;
         private IList<RenewableRule> rules = new List<RenewableRule>();
         private bool isRenewing;
+        private RenewalProgress progress = RenewalProgress.None;
         private bool isGroupByVisible;
         private bool isFilterRowVisible;
 
@@ -46,6 +48,8 @@
             // under the running task.
             RefreshCommand = new DelegateCommand(o => Refresh(), o => !IsRenewing);
             RenewCommand = new DelegateCommand(o => StartRenewal(), o => !IsRenewing);
+            // Cancel is the opposite: it is offered only during a run, and only once per run.
+            CancelCommand = new DelegateCommand(o => CancelRenewal(), o => IsRenewing && !cancellation.IsCancellationRequested);
         }
 
         /// <summary>
@@ -70,6 +74,16 @@
             private set { Set(ref isRenewing, value); }
         }
 
+        /// <summary>
+        /// Counts of the active run, or of the last one once it has ended. RenewalProgress.None
+        /// before the first run and after a refresh, never null.
+        /// </summary>
+        public RenewalProgress Progress
+        {
+            get { return progress; }
+            private set { Set(ref progress, value); }
+        }
+
         public Task RenewalTask { get; private set; }
 
         public bool IsGroupByVisible
@@ -86,6 +100,7 @@
 
         public ICommand RefreshCommand { get; }
         public ICommand RenewCommand { get; }
+        public ICommand CancelCommand { get; }
 
         public void Refresh()
         {
@@ -101,6 +116,8 @@
     AND (@Dim3 = 0 OR Dim3 = @Dim3) AND (@Dim4 = 0 OR Dim4 = @Dim4)
 ORDER BY EndDate, OrderRef;", new { DateTime.Today, ExpiresBefore, OrderRef, Dim1, Dim2, Dim3, Dim4 }).ToList();
             }
+            // The counts of an earlier run describe the list that has just been replaced.
+            Progress = RenewalProgress.None;
             // A rule ending 31 March asks the service about a start on 1 April, and the answer
             // becomes NewEndDate.
             foreach (var rule in Rules)
@@ -118,6 +135,10 @@
             var pending = Rules.Where(r => r.IsSelected && r.Status != RenewableRuleStatus.Renewed).ToList();
             cancellation = new CancellationTokenSource();
             var token = cancellation.Token;
+            // The task counts on this local and only publishes it through Progress, so a reset of
+            // the property cannot disturb the counts.
+            var run = RenewalProgress.Begin(pending.Count);
+            Progress = run;
             IsRenewing = true;
             RenewalTask = Task.Run(() =>
             {
@@ -125,6 +146,10 @@
                 // and stops the rest, which keep their current Status.
                 foreach (var rule in pending.TakeWhile(r => !token.IsCancellationRequested))
                 {
+                    run = run.WithCurrent(rule);
+                    Progress = run;
+                    // A retried rule must not keep the error of its earlier attempt.
+                    rule.StatusText = null;
                     rule.Status = RenewableRuleStatus.Renewing;
                     try
                     {
@@ -137,7 +162,8 @@
                             db.SetWorkPlanStartEndDate(rule.WorkPlanId, rule.StartDate, rule.NewEndDate);
                             db.Save();
                         }
-                        // EndDate is updated only after the save has succeeded.
+                        // EndDate is updated only after the save has succeeded. It raises a change
+                        // notification, so the list shows the new end at once.
                         rule.EndDate = rule.NewEndDate;
                         rule.Status = RenewableRuleStatus.Renewed;
                     }
@@ -147,8 +173,13 @@
                         rule.StatusText = ex.Message;
                         rule.Status = RenewableRuleStatus.Failed;
                     }
+                    run = run.WithOutcome(rule.Status);
+                    Progress = run;
                 }
-                // Reached after the last rule or after a cancel, which enables the commands again.
+                // Reached after the last rule or after a cancel. The final counts are published
+                // first, so whoever sees IsRenewing turn false finds them complete.
+                Progress = run.WithRunEnded();
+                // Enables refreshing and renewing again.
                 IsRenewing = false;
             });
             return RenewalTask;
@@ -162,14 +193,15 @@
 
         /// <summary>
         /// Dapper fills it through the WorkPlanId alias. IsSelected starts true, so every listed
-        /// rule is checked by default, and only IsSelected, Status and StatusText raise change
-        /// notifications.
+        /// rule is checked by default, and only EndDate, IsSelected, Status and StatusText raise
+        /// change notifications.
         /// </summary>
         public class RenewableRule : ViewModelBase
         {
             private bool isSelected = true;
             private RenewableRuleStatus status;
             private string statusText;
+            private DateTime endDate;
 
             public int WorkPlanId { get; set; }
             public int OrderRef { get; set; }
@@ -177,7 +209,12 @@
             public int HourActivityRef { get; set; }
             public string Description { get; set; }
             public DateTime StartDate { get; set; }
-            public DateTime EndDate { get; set; }
+            public DateTime EndDate
+            {
+                get { return endDate; }
+                set { Set(ref endDate, value); }
+            }
+
             public DateTime NewEndDate { get; set; }
 
             public bool IsSelected
@@ -198,5 +235,75 @@
                 set { Set(ref statusText, value); }
             }
         }
+
+        /// <summary>
+        /// The counts of one run at one moment. An instance never changes; each step of the run
+        /// publishes a new one, so a reader never sees counts from two different steps.
+        /// </summary>
+        public class RenewalProgress
+        {
+            /// <summary>
+            /// Stands for no run since the list was loaded.
+            /// </summary>
+            public static readonly RenewalProgress None = new RenewalProgress(0, 0, 0, null, false);
+
+            private RenewalProgress(int total, int renewed, int failed, RenewableRule current, bool isStopped)
+            {
+                Total = total;
+                Renewed = renewed;
+                Failed = failed;
+                Current = current;
+                IsStopped = isStopped;
+            }
+
+            public int Total { get; }
+            public int Renewed { get; }
+            public int Failed { get; }
+
+            /// <summary>
+            /// The rule worked on last, null before the first rule and after the run.
+            /// </summary>
+            public RenewableRule Current { get; }
+
+            /// <summary>
+            /// True if the run has ended with rules left over. A cancel during the last rule
+            /// leaves none, so that run counts as complete.
+            /// </summary>
+            public bool IsStopped { get; }
+
+            public int Processed
+            {
+                get { return Renewed + Failed; }
+            }
+
+            /// <summary>
+            /// Rules without an outcome, including the one being renewed.
+            /// </summary>
+            public int Remaining
+            {
+                get { return Total - Processed; }
+            }
+
+            internal static RenewalProgress Begin(int total)
+            {
+                return new RenewalProgress(total, 0, 0, null, false);
+            }
+
+            internal RenewalProgress WithCurrent(RenewableRule rule)
+            {
+                return new RenewalProgress(Total, Renewed, Failed, rule, false);
+            }
+
+            internal RenewalProgress WithOutcome(RenewableRuleStatus outcome)
+            {
+                var isRenewed = outcome == RenewableRuleStatus.Renewed;
+                return new RenewalProgress(Total, Renewed + (isRenewed ? 1 : 0), Failed + (isRenewed ? 0 : 1), Current, false);
+            }
+
+            internal RenewalProgress WithRunEnded()
+            {
+                return new RenewalProgress(Total, Renewed, Failed, null, Remaining > 0);
+            }
+        }
     }
 }
